The kite only behaves while the game never stops. Its drift and its rocking both end for good the first time GameScenarioScript.isGoing turns false. After a resume the kite keeps the last random velocity and slides steadily toward one edge of its allowed area. It also stops rocking and may stay tilted. If isGoing is false when the kite starts, it never drifts or rocks at all.

The rocking is also counted in steps per frame. Uneven frame times can leave the kite leaning a little further after each swing.

The kite should pause cleanly and pick up again on resume. Its rocking should stay within the same range however long it runs.

Today both coroutines loop only while GameScenarioScript.isGoing is true. The comment above the drift loop already admits that nothing restarts them. When isGoing drops to false even once, ChangeFloatingSpeed falls through to its final yield and ends. So does Sway. Start is the only place that launches them, and it runs once per kite.

The drift half of this is the worse one. Update calls MoveKite with floatingSpeed times Time.deltaTime whenever isStarted and isGoing are both true, and it never looks at whether the coroutine that refreshes floatingSpeed is still alive. Suppose the last value picked before a pause was (0.3, -0.2, 0). After the resume, every frame adds that same vector scaled by deltaTime. The kite no longer jitters. It glides right and down until MoveKite clamps it at x 2.4 or y 0.6, and it stays pinned there. If isGoing is already false at Start, floatingSpeed stays Vector3.zero and the kite never moves on its own.

Sway has two problems. The first is the same early exit: after a pause the kite never rocks again and keeps whatever tilt it had at that moment. The second is the way it rocks. Each pass calls transform.Rotate with swaySpeed, which is 0.5 degrees, then waits 0.02 seconds, and it turns round once timeFactor reaches 1. The number of turns in one direction therefore depends on how many waits fit into a second. WaitForSeconds resolves on frame boundaries, so that count probably varies from swing to swing. Nothing ties the leftward count to the rightward one. If one swing gets 31 steps and the next gets 30, the kite ends 0.5 degrees further round than it started. That error builds up because the rotation is only ever applied relatively.

Fixing the pause is simple once the loops no longer end. I make ChangeFloatingSpeed loop for the kite's whole life. While isGoing is false, it sets floatingSpeed to Vector3.zero and yields a frame. Otherwise it picks a new random speed from windMatrix exactly as before and waits 0.03 seconds. Zeroing the speed matters. Otherwise the first frames after a resume would still use the stale value until the next pick, and the kite would jerk toward the old direction. The trailing yield after the loop becomes unreachable and goes away, since C# would warn about it.

I considered a different route: restarting the coroutines from Update whenever isGoing turns true again. That needs extra state to notice the edge, and two copies could end up running if the check is off by a frame. A loop that waits inside itself is easier to get right and keeps all timing in one place.

For Sway I keep the tilt angle inside the coroutine and set the rotation directly instead of calling Rotate. I record the kite's rotation in Start as restRotation. Each step then assigns restRotation times a Z rotation of the tracked angle. The angle changes by a rate times the real time elapsed since the last step. The rate is 25 degrees per second, derived from swaySpeed.z divided by the 0.02 second step. When the angle reaches its upper bound it clamps there and turns left, and at zero it clamps and turns right. Because the angle is clamped at both ends and never accumulated into the transform, a swing can never end past its bound. The lean cannot grow over time.

I keep the range the old code produced. The old loop started upright and rotated positive first for about a second, then came back. So it rocked between the starting tilt and roughly swaySpeed.z times the number of steps in a second, which is 25 degrees at the nominal 50 steps. The new bound is swayRate times swayDuration, 25 times 1 = 25 degrees, going from 0 up and back. The step interval stays 0.02 seconds, now named so the rate can be derived from it instead of hard-coding 25. The two constants are private, as is restRotation, so nothing outside depends on them.

Pausing Sway means skipping the update while isGoing is false and holding the current angle. The elapsed time is measured against lastTime, which I refresh on every pass, even a paused one. Without that, the first step after a long pause would add the whole pause duration and slam the kite to the bound. Take a step that lands 0.033 seconds after the last one while the kite is going right at 10 degrees. The angle becomes 10 + 25 × 0.033, about 10.83 degrees. Take a step after a two-second pause: elapsed is only the gap since the last paused pass, so the angle moves by well under a degree, not 50.

One ordering detail is safe. Start sets restRotation before launching the coroutines. Sway waits one step before its first assignment, so it never reads an unset rotation. The sprite choice, LateUpdate's halfway lerp toward futurePos, MoveKite's clamps and the trigger handling stay as they are. The only caller, which adds the component and assigns three sprites to kites, sees nothing different. If the pause works by setting the time scale to zero, WaitForSeconds holds anyway and Time.time does not advance. The new loops just sit still, which is also fine. I still have to check which mechanism GameScenarioScript actually uses, but both cases behave.

The comments need mending. The header says the drift refreshes every 0.03 s and that the kite rocks, which stays true, but it should now say both keep running across pauses. The remark above ChangeFloatingSpeed that the loops end and are never restarted becomes false and gets replaced. The old remark in Sway about roughly 50 turns of 0.5 degrees disappears with the loop it described.

A test should pin down a few things. Toggle isGoing false and then true, and check that floatingSpeed is zero while paused and changes again within a few hundredths of a second after resume. Run Sway for many seconds with a varying frame rate and assert the Z angle relative to the start always stays within 0 and 25 degrees. Finally, a kite started with isGoing false should begin drifting and rocking once it turns true.

@@ -1,6 +1,7 @@
 /*
  * Drives a kite sprite that picks a random look, drifts on a random velocity refreshed every 0.03
- * s, rocks back and forth, and eases toward a clamped target position. Update adds drift to
+ * s, rocks back and forth, and eases toward a clamped target position. Drift and rocking hold
+ * still while GameScenarioScript is not going and carry on once it goes again. Update adds drift to
  * futurePos through MoveKite only while GameScenarioScript reports started and going, and
  * LateUpdate then moves the kite toward that target. Touching a WindFlower-tagged object raises
  * the wind and spawns a new flower.
@@ -16,10 +17,16 @@
 	Vector3 futurePos;
 	Vector3 floatingSpeed = Vector3.zero;
 	Vector3 swaySpeed = new Vector3(0,0,0.5f);
+	// swaySpeed is the turn made every swayStep seconds; one swing one way lasts swayDuration
+	// seconds.
+	const float swayStep = 0.02f;
+	const float swayDuration = 1f;
+	Quaternion restRotation;
 
 	// Use this for initialization
 	void Start () {
 		futurePos = this.transform.position;
+		restRotation = this.transform.rotation;
 		StartCoroutine ("ChangeFloatingSpeed");
 		StartCoroutine ("Sway");
 		this.GetComponent<SpriteRenderer> ().sprite = kites [Random.Range (0, kites.Length)];
@@ -39,9 +46,14 @@
 	}
 
 	IEnumerator ChangeFloatingSpeed(){
-		// This loop and the one in Sway end once isGoing turns false, and nothing here restarts
-		// them.
-		while (GameScenarioScript.isGoing) {
+		// This loop and the one in Sway live as long as the kite. While isGoing is false the drift
+		// is zero, so a resume does not carry on with a stale speed.
+		while (true) {
+			if (!GameScenarioScript.isGoing) {
+				floatingSpeed = Vector3.zero;
+				yield return null;
+				continue;
+			}
 
 			// windStrength indexes windMatrix, and the value found there caps the drift speed on
 			// both axes.
@@ -50,30 +62,37 @@
 			floatingSpeed = new Vector3 (Random.Range (-maxSpeed, maxSpeed), Random.Range (-maxSpeed, maxSpeed), 0);
 			yield return new WaitForSeconds(0.03f);
 		}
-		yield return null;
 	}
 	
 	IEnumerator Sway(){
+		// The kite swings from its starting tilt up to swayRate * swayDuration degrees and back.
+		// The angle is tracked here and set directly, so uneven frame times cannot make the swings
+		// unequal and leave the kite leaning further each time. While isGoing is false the kite
+		// holds its tilt and carries on from there once the game goes on.
 		bool toLeft = false;
-		while (GameScenarioScript.isGoing){
-			float startTime = Time.time;
-			float timeFactor = 0;
-			
-			// timeFactor grows by one per second, so each direction lasts about a second, up to
-			// roughly 50 turns of 0.5 degrees.
-			while (timeFactor < 1){
-				timeFactor = (Time.time - startTime) * 1f;
-				if (toLeft) {
-					this.transform.Rotate (swaySpeed * -1f);
-				} else {
-					this.transform.Rotate (swaySpeed);
-				}
-				yield return new WaitForSeconds(0.02f);
+		float swayAngle = 0f;
+		float swayRate = swaySpeed.z / swayStep;
+		float maxAngle = swayRate * swayDuration;
+		float lastTime = Time.time;
+		while (true){
+			yield return new WaitForSeconds(swayStep);
+			float now = Time.time;
+			float elapsed = now - lastTime;
+			lastTime = now;
+			if (!GameScenarioScript.isGoing) {
+				continue;
 			}
-			
-			toLeft = !toLeft;
+
+			swayAngle += (toLeft ? -swayRate : swayRate) * elapsed;
+			if (swayAngle >= maxAngle) {
+				swayAngle = maxAngle;
+				toLeft = true;
+			} else if (swayAngle <= 0f) {
+				swayAngle = 0f;
+				toLeft = false;
+			}
+			this.transform.rotation = restRotation * Quaternion.Euler (0, 0, swayAngle);
 		}
-		yield return null;
 		
 	}
 
